The NuGet source editor window only notices a change of the frozen flag while some source is selected. When the selection is cleared, for example after the selected source is removed, the name and source boxes, the remove button and the folder button keep the enabled or locked state of the source that was selected before. The boxes also keep showing its name and path. With nothing selected, the editors should be empty and locked, and the remove and folder buttons should be disabled. This should hold on the first open and every time the selection becomes empty again.

Today the view builds its lock state in the constructor from `this.WhenAnyValue(v => v.ViewModel!.SelectedNugetSource.IsFrozen)`. It shares that through `Replay(1).RefCount()` and derives an inverted copy for the `IsEnabled` bindings. The name box, the source box, the remove button and the select-path button are all bound to those two observables. The name and source boxes are also bound two-way to `SelectedNugetSource.Name` and `SelectedNugetSource.Source`.

The weakness is in how a chained `WhenAnyValue` treats a null link. When `SelectedNugetSource` is null, the expression `SelectedNugetSource.IsFrozen` cannot be evaluated, and ReactiveUI produces no value at all. It does not produce false, and it does not produce true. So the frozen observable goes quiet at exactly the moment the selection is lost, and every `BindTo` keeps the last value it received.

The same applies to the `Bind` calls on `SelectedNugetSource.Name` and `SelectedNugetSource.Source`. They have nothing to push to the text boxes, so the text stays as it was.

The selection can easily become null. `SelectedNugetSource` is bound two-way to `itemsListBox.SelectedItem`. When the selected item leaves `NugetSources`, the list box most likely resets its selection and writes null back to the view model. The window can also open with nothing selected.

Here is a concrete case. An editable source named "Local" with `IsFrozen` false is selected, and the user presses the remove button. The last value the frozen observable produced was false, so the not-frozen observable last produced true. After the selection drops to null, the name box stays enabled and writable and still reads "Local". The remove and folder buttons stay enabled, even though there is nothing left to remove or to give a path to. If the previous source was frozen, the controls happen to stay locked, but the boxes still show that frozen source's name and path as if it were still selected.

The fix has to start one level higher. I will observe `SelectedNugetSource` itself, because that link always produces a value, null included. For each new selection I switch to a fresh observation of that source's `IsFrozen`. A null selection maps to `Observable.Return(true)`, so an empty selection counts as locked. `Switch()` drops the subscription to the old source's flag as soon as the selection changes, so a late change on a source that is no longer selected cannot reach the controls. `DistinctUntilChanged()` keeps the bindings from being driven again with the same value when the user moves between two sources with the same state. The result is shared as before with `Replay(1).RefCount()`, and the inverted stream for `IsEnabled` is still derived from it.

Since the flag now means "frozen or nothing selected", calling it frozen would be misleading. I will rename the two private fields to a locked and an editable observable. They are private to the window, so nothing else depends on their names. The comment on each binding that cites the frozen flag will be updated to mention the empty selection, and so will the header comment of the file.

Another option is a two-property `WhenAnyValue` that combines `SelectedNugetSource` with `SelectedNugetSource.IsFrozen`. I reject it because the second chain produces nothing while the selection is null. If the window opens with no selection, the combination would never produce a first value, and the controls would start out enabled. Another option is to check for null in the view model or to give `IsFrozen` a default there. I reject that too: the problem is how this view reads the chain, and the view model's contract can stay as it is.

Locking the controls is only half of the result. The text boxes also have to stop showing the departed source. The two-way `Bind` calls cannot do that, for the reason above. I will add one subscription in `RegisterBindings`. It watches `SelectedNugetSource` and sets both text boxes to an empty string whenever the selection is null. I place it directly after the selection binding, so it also clears the boxes if the window opens with no selection.

Setting `Text` makes the view-to-view-model half of the name and source bindings try to write back. With a null `SelectedNugetSource`, ReactiveUI probably skips writing into a chain that has a null link, so nothing reaches the view model. That assumption still needs to be checked against the view model's behaviour with an empty selection.

I will not build this clearing subscription on a shared replayed stream. The replay subject behind `Replay(1)` outlives a `RefCount` disconnect. On the next activation a subscriber would first get the value cached from the previous open. For an `IsEnabled` binding that stale value is replaced at once by the current one, so it is harmless. For the clearing subscription, a stale "nothing selected" would wipe text that the name binding had just filled in. A plain `WhenAnyValue` subscribed inside the activation produces only the current selection, so it avoids that.

The same example now behaves as intended. "Local" is selected and unfrozen, so locked is false and editable is true, and the name box shows "Local". After removal the selection becomes null, and the switched stream produces `Observable.Return(true)`. Locked becomes true and editable becomes false. The name and source boxes become disabled and read-only, the remove and folder buttons become disabled, and both boxes are cleared. If the user then picks a frozen source, the stream switches to that source's `IsFrozen`, which yields true. `DistinctUntilChanged` passes nothing new, the controls stay locked, and the name binding fills in the frozen source's name.

There are edge cases to consider. If `ViewModel` is not set yet, the outer `WhenAnyValue` produces nothing, just as the present code does, so nothing changes there. A source whose `IsFrozen` flips while it stays selected is still followed, through the inner observation.

The add button is not tied to the locked state, so it stays usable with an empty selection, which is what a user needs to recover. The ok and cancel commands are untouched. The discarded `IsEditable` observable in the constructor plays no part in any of this, and I leave it alone.

A test should pin down the following. With a view model whose `SelectedNugetSource` goes from an unfrozen source to null, `nameTextBox.IsEnabled`, `sourceTextBox.IsEnabled`, `removeItemButton.IsEnabled` and `selectPathButton.IsEnabled` all end up false, the read-only flags end up true, and both texts are empty. Opening the window with a null selection should give the same locked state right away. Selecting an unfrozen source afterwards should re-enable the editors and show its name and path. Changing `IsFrozen` on a source that was selected earlier, after the selection has moved on, must not change any control.

@@ -2,7 +2,8 @@
  * Avalonia window code-behind for editing a list of NuGet sources. Each time the window is
  * activated it binds the list, the selection, the name and source text boxes and the buttons to
  * the view model, and it releases them when the window is deactivated. The frozen flag of the
- * selected source is shared through replayed observables that lock the editing controls. Two
+ * selected source, or the lack of any selection, is shared through replayed observables that
+ * lock the editing controls, and an empty selection also clears the name and source boxes. Two
  * view-model interactions are handled here: one closes the window, and one opens a single-folder
  * picker that returns a local path or null.
  */
@@ -27,8 +28,11 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("NugetLogger");
 
-        private readonly IObservable<bool> _isSourceFrozenObservable;
-        private readonly IObservable<bool> _isSourceNotFrozenObservable;
+        // True while the editing controls must stay locked: the selected source is frozen, or
+        // nothing is selected at all.
+        private readonly IObservable<bool> _isSourceLockedObservable;
+        // Inverse of _isSourceLockedObservable, for IsEnabled bindings.
+        private readonly IObservable<bool> _isSourceEditableObservable;
 
         public NugetSourceManagerView()
         {
@@ -37,16 +41,26 @@
             _ = this.WhenAnyValue(v => v.ViewModel!.SelectedNugetSource.IsEditable)
                 .Replay(1)
                 .RefCount();
-            // Replay(1).RefCount lets the many BindTo consumers share one WhenAnyValue
-            // subscription, and any late subscriber gets the latest flag at once. The subscription
-            // ends when the last binding is disposed.
-            _isSourceFrozenObservable = this.WhenAnyValue(v => v.ViewModel!.SelectedNugetSource.IsFrozen)
+            // A chained WhenAnyValue on SelectedNugetSource.IsFrozen emits nothing while the
+            // selection is null, so the controls would keep the state of the previously selected
+            // source. Observing the selection itself and switching to the IsFrozen flag of each
+            // new source lets an empty selection count as locked, and Switch drops the flag of a
+            // source as soon as it is no longer selected.
+            // Replay(1).RefCount lets the many BindTo consumers share one subscription, and any
+            // late subscriber gets the latest flag at once. The subscription ends when the last
+            // binding is disposed.
+            _isSourceLockedObservable = this.WhenAnyValue(v => v.ViewModel!.SelectedNugetSource)
+                .Select(source => source == null
+                    ? Observable.Return(true)
+                    : source.WhenAnyValue(s => s.IsFrozen))
+                .Switch()
+                .DistinctUntilChanged()
                 .Replay(1)
                 .RefCount();
-            // Inverse of the frozen flag for IsEnabled bindings. A frozen source (true) gives
-            // false, which disables the control.
-            _isSourceNotFrozenObservable = _isSourceFrozenObservable
-                .Select(frozen => !frozen)
+            // Inverse of the locked flag for IsEnabled bindings. A frozen or missing source
+            // (true) gives false, which disables the control.
+            _isSourceEditableObservable = _isSourceLockedObservable
+                .Select(locked => !locked)
                 .Replay(1)
                 .RefCount();
 
@@ -65,16 +79,17 @@
 
         private void RegisterBindings(CompositeDisposable d)
         {
-            // A frozen source leaves its name text box both disabled and read-only.
-            _isSourceNotFrozenObservable.BindTo(nameTextBox, x => x.IsEnabled).DisposeWith(d);
-            _isSourceFrozenObservable.BindTo(nameTextBox, x => x.IsReadOnly).DisposeWith(d);
+            // A frozen source, or no selection at all, leaves the name text box both disabled
+            // and read-only.
+            _isSourceEditableObservable.BindTo(nameTextBox, x => x.IsEnabled).DisposeWith(d);
+            _isSourceLockedObservable.BindTo(nameTextBox, x => x.IsReadOnly).DisposeWith(d);
             this.Bind(ViewModel!, 
                 vm => vm.SelectedNugetSource.Name,
                 v => v.nameTextBox.Text)
                 .DisposeWith(d);
 
-            _isSourceNotFrozenObservable.BindTo(sourceTextBox, x => x.IsEnabled).DisposeWith(d);
-            _isSourceFrozenObservable.BindTo(sourceTextBox, x => x.IsReadOnly).DisposeWith(d);
+            _isSourceEditableObservable.BindTo(sourceTextBox, x => x.IsEnabled).DisposeWith(d);
+            _isSourceLockedObservable.BindTo(sourceTextBox, x => x.IsReadOnly).DisposeWith(d);
             this.Bind(ViewModel!, 
                 vm => vm.SelectedNugetSource.Source,
                 v => v.sourceTextBox.Text)
@@ -85,10 +100,24 @@
                 v => v.itemsListBox.ItemsSource)
                 .DisposeWith(d);
             // This binding is two-way. Picking a list item replaces SelectedNugetSource, which
-            // re-drives the frozen observables and the name and source bindings for the new item.
+            // re-drives the locked observables and the name and source bindings for the new item.
+            // Clearing the selection sets SelectedNugetSource to null, which locks the controls.
             this.Bind(ViewModel!, 
                 vm => vm.SelectedNugetSource,
                 v => v.itemsListBox.SelectedItem)
+                .DisposeWith(d);
+            // The name and source bindings emit nothing while SelectedNugetSource is null, so the
+            // text boxes would keep showing the previously selected source. They are cleared
+            // whenever the selection becomes empty. A plain WhenAnyValue is used rather than a
+            // replayed stream, so a selection cached from an earlier activation cannot clear text
+            // that the bindings have just filled in.
+            this
+                .WhenAnyValue(v => v.ViewModel!.SelectedNugetSource)
+                .Where(source => source == null)
+                .Subscribe(_ => {
+                    nameTextBox.Text = string.Empty;
+                    sourceTextBox.Text = string.Empty;
+                })
                 .DisposeWith(d);
 
             this.BindCommand(ViewModel!, 
@@ -99,14 +128,15 @@
                 vm => vm.RemoveNugetSourceCommand,
                 v => v.removeItemButton)
                 .DisposeWith(d);
-            // The remove button is also tied to the not-frozen flag, so a frozen source cannot be
-            // removed through it.
-            _isSourceNotFrozenObservable.BindTo(removeItemButton, x => x.IsEnabled).DisposeWith(d);
+            // The remove button is also tied to the editable flag, so a frozen source cannot be
+            // removed through it, and the button is disabled while nothing is selected.
+            _isSourceEditableObservable.BindTo(removeItemButton, x => x.IsEnabled).DisposeWith(d);
             this.BindCommand(ViewModel!, 
                 vm => vm.SelectLocalPathCommand,
                 v => v.selectPathButton)
                 .DisposeWith(d);
-            _isSourceNotFrozenObservable.BindTo(selectPathButton, x => x.IsEnabled).DisposeWith(d);
+            // A path can only be picked for a selected source that is not frozen.
+            _isSourceEditableObservable.BindTo(selectPathButton, x => x.IsEnabled).DisposeWith(d);
             this.BindCommand(ViewModel!, 
                 vm => vm.SaveNugetSourcesCommand,
                 v => v.okButton)
